The document action sheet handles failures too coarsely. If a document's link is missing, Share and Email go ahead with an empty link. If the link cannot be parsed, Delete removes the database record and then fails, which leaves the file in storage and the entry in the list. It also reports a generic "Delete failed" even though the document is already gone. Rename accepts a blank name or one with disallowed characters and saves it, and Share shows no specific message when sharing is unsupported. Each case should either be stopped early with a clear message or report honestly what actually happened.

Share, Email and Delete start with a bare `CurrentFile == null` check and end in a catch that shows one generic toast. None of them looks at the data it is about to use. `ShareFile` passes `CurrentFile.FilePath` straight into a `ShareTextRequest`, and `EmailFile` builds an HTML anchor around the same value. When the path is empty, the user either shares nothing or gets an email with an empty link, and the sheet closes as if that worked.

Delete is the worst case. `DeleteFile` removes the database record first. Only after that does it call `new Uri(CurrentFile.FilePath)` to work out the storage name. Take a `FilePath` of "not a link". The user confirms, the record is deleted, the `Uri` constructor throws `UriFormatException`, and the user sees "Delete failed. Please try again". `FileDeleted` is never sent, so the document list keeps an entry whose record no longer exists. A retry then fails against the missing record. The same thing happens when a storage call throws after the record is gone: the message says the delete failed, but as far as the app's data goes it has already happened.

My fix is to resolve the storage name before anything is deleted. I use `Uri.TryCreate` with `UriKind.Absolute`. It returns false for null, empty and relative strings without throwing, so a broken link produces "Delete failed. The document link is invalid" and nothing is touched. The `return` sits inside the outer try, so the finally still calls `HideProgressBar`. That matches the existing early returns, which the comment above already describes. I could have moved the database delete after the storage deletes, but that would reorder calls against the backend. I would rather keep the order and make the messages truthful.

Once the record is deleted, the two `StorageService.DeleteFile` calls go into their own try. If either throws, the user sees "Document deleted, but its stored files could not be removed". The code then still sends `ActionSelected` and `FileDeleted`, so the sheet closes and the list drops the entry. The subscriber in the documents view model probably removes the entry by `Id`, which does not depend on the storage outcome. The outer catch now covers only the confirmation and database calls, and I reword its comment to say so. For a valid link the uploaded name comes out the same as before, because it is still `Path.GetFileName(Uri.UnescapeDataString(...AbsolutePath))`. Only the point where it is computed moves earlier.

For Share and Email, I check `string.IsNullOrWhiteSpace(CurrentFile.FilePath)` after the null check and show a specific toast. The sheet stays open in that case. Share also gets a `FeatureNotSupportedException` catch placed before the general one, mirroring what `EmailFile` already does, so unsupported devices get "Sharing is not supported on this device" instead of an invitation to try again.

Rename gets its checks inside the `onReName` callback, before `ShowProgressBar`. Take a confirmed name of "   ". Today `FileName` becomes "   .pdf" and is written through `DatabaseService.UpdateFileInfo`. With the check, the user sees "File name cannot be empty" and neither the object nor the database changes. A name containing any of `Path.GetInvalidFileNameChars()` is rejected in the same way. On the mobile platforms that set is probably only the slash and the null character, and the slash is the one most likely to matter. Both checks run before `CurrentFile.FileName` is assigned, so the restore in the catch is not involved. The finally still calls `HideProgressBar` without a matching show, which is the same harmless pattern `DeleteFile` already has. A rejected rename leaves the sheet open so the user can tap Rename again.

No public member changes. The message names and their order on success stay the same, and for valid data every action behaves as it does today.

Tests should pin down the following. A `FilePath` that is not an absolute URI aborts Delete without calling `DeleteFileInfo`. A storage failure after the record is deleted still sends `FileDeleted` and shows the partial-success toast. A blank or slash-containing rename never reaches `UpdateFileInfo`. A valid rename still stores the name with ".pdf" appended.

@@ -153,6 +153,12 @@
                 if (CurrentFile == null)
                     return;
 
+                if (string.IsNullOrWhiteSpace(CurrentFile.FilePath))
+                {
+                    DialogService.ShowToast("This document has no link to share");
+                    return;
+                }
+
                 // Shares the stored file's link as text; the sheet is closed only when the share
                 // call returns without throwing.
                 await Share.RequestAsync(new ShareTextRequest
@@ -164,6 +170,11 @@
                 //Send message to close action sheet
                 MessagingCenter.Send<DocumentOptionsViewModel>(this, "ActionSelected");
             }
+            catch (FeatureNotSupportedException)
+            {
+                // Sharing is not supported on this device
+                DialogService.ShowToast("Sharing is not supported on this device");
+            }
             catch (Exception)
             {
                 DialogService.ShowToast("Share link failed. Please try again");
@@ -180,6 +191,12 @@
             {
                 if (CurrentFile == null)
                     return;
+
+                if (string.IsNullOrWhiteSpace(CurrentFile.FilePath))
+                {
+                    DialogService.ShowToast("This document has no link to email");
+                    return;
+                }
 
                 var message = new EmailMessage();
                 message.Subject = CurrentFile.FileName;
@@ -222,6 +239,18 @@
                     if (CurrentFile == null)
                         return;
 
+                    //Reject names that cannot be stored before anything is changed
+                    if (string.IsNullOrWhiteSpace(newFileName))
+                    {
+                        DialogService.ShowToast("File name cannot be empty");
+                        return;
+                    }
+                    if (newFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        DialogService.ShowToast("File name contains characters that are not allowed");
+                        return;
+                    }
+
                     //Show Progress
                     await ShowProgressBar("Renaming");
 
@@ -284,17 +313,35 @@
                 if (!isDelete)
                     return;
 
+                //Resolve the name the file was uploaded under (rename changes FileName only) before
+                //anything is deleted, so a broken link cannot remove the record and leave the file
+                if (!Uri.TryCreate(CurrentFile.FilePath, UriKind.Absolute, out var fileUri))
+                {
+                    DialogService.ShowToast("Delete failed. The document link is invalid");
+                    return;
+                }
+                var storedFileName = Path.GetFileName(Uri.UnescapeDataString(fileUri.AbsolutePath));
+
                 //Show Progress
                 await ShowProgressBar("Deleting");
 
                 //Delete file info From firestore
                 await DatabaseService.DeleteFileInfo(CurrentFile.Id);
 
-                //Delete file from Firebase storage, under the name it was uploaded with (rename changes FileName only)
-                await StorageService.DeleteFile(CurrentFile.Id, Path.GetFileName(Uri.UnescapeDataString(new Uri(CurrentFile.FilePath).AbsolutePath)));
-
-                //Delete thumbnail from Firebase storage
-                await StorageService.DeleteFile(CurrentFile.Id, "_thumbnail_.jpeg");
+                try
+                {
+                    //Delete file from Firebase storage
+                    await StorageService.DeleteFile(CurrentFile.Id, storedFileName);
+
+                    //Delete thumbnail from Firebase storage
+                    await StorageService.DeleteFile(CurrentFile.Id, "_thumbnail_.jpeg");
+                }
+                catch (Exception)
+                {
+                    // The record is already gone, so the document is deleted for the user; only the
+                    // stored copies are left behind.
+                    DialogService.ShowToast("Document deleted, but its stored files could not be removed");
+                }
 
                 //Send message to close action sheet
                 MessagingCenter.Send<DocumentOptionsViewModel>(this, "ActionSelected");
@@ -304,8 +351,8 @@
             }
             catch (Exception)
             {
-                // A failure in the confirmation, database or storage calls always ends up in this
-                // single toast.
+                // A failure in the confirmation or database calls ends up in this toast; storage
+                // failures after the record is gone are reported above instead.
                 DialogService.ShowToast("Delete failed. Please try again");
             }
             finally
